The savings-plan confirmation base view model is harder to maintain than it should be. Nearly every text on the summary repeats the same full message-resource lookup, and the rate, date and term formatting sits inside the screen's load routine, where the wording of the term is split between that routine and the parser. Please simplify this so the lookup convention is stated once and loading reads as a short sequence of steps. Every label, fallback text, format and public member must stay exactly as it is today, because the concrete confirmation screens build on them.

The thing that stands out in this class is how often it says the same thing. The title, the six label properties, the interest payment text, the twelve-month fallback and the three units in ParseDuration all index LanguageService with a key, a fallback text and TextResource.MESSAGE. That makes twelve lookups, and the third argument is identical in every one. Only the key and the fallback carry information, yet a reader has to scan each line to its end to confirm that nothing differs.

The second awkward spot is the tail of the load routine. After the service call it checks the cached query, copies it to a local, formats the rate and two dates, and then decides between a default term and ParseDuration with a conditional that has another lookup embedded in an interpolated string. Deciding whether there is anything to show, formatting plain values and wording the term are separate concerns, and here they share one nested block.

The wording of the term is also spread over two levels. The load block knows that an empty Prazo means twelve months and looks up the months text itself, while ParseDuration has its own months lookup in the default branch of its switch. Each branch there repeats the whole Append call, the leading space and the lookup, although only the key and the fallback vary.

I want a private helper, MessageText, that takes the key and the fallback and supplies TextResource.MESSAGE. I keep the full key at each call instead of having the helper add the common "Message_Label_mp_" prefix. The prefix would be shorter to factor out, but then searching the code for a complete resource key would no longer find its use, and that search is the usual way to trace a text back to a screen.

NegativeText sits next to the interest text and reads from TextResource.CONTROLS, so it is not part of this pattern. I could pass the resource as a third parameter and cover it too, but then the helper would be LanguageService's own indexer under another name and would remove nothing. Limiting it to message texts is what makes it worthwhile, so NegativeText stays as it is.

The labels remain expression-bodied properties that call the helper, so each read still performs a fresh lookup. Storing the texts in fields would look like a further simplification, but it would change when they are resolved. The title is still assigned in the constructor, and since the helper is private and not virtual, calling it there adds no new way for a subclass to be entered before it is constructed.

For the load routine, the formatting moves into one private method that returns early when the cached query is null. The place of the call matters: it has to come after the service call, because a result may only have been stored by CallWebServiceSucceed during that call. I keep that explanation as a comment at the call. The statement that Interest, the dates and Duration keep their values when the cache is empty moves to the method that now guarantees it.

That method reads the cached query from the shared state into a local and tests the local, where the present code reads the property once for the test and again for the copy. For an ordinary property this is equivalent. I prefer reading it there over passing it as a parameter, because the load routine then needs neither a local nor a condition of its own. The bulk notification stays outside and after the call, so it still runs when there was nothing to format.

The choice between the default term and a parsed one becomes a small method of its own. It is tempting to fold the empty case into ParseDuration, but that method is public and returns an empty string for an empty input today. Making it answer with twelve months would be a visible change for any caller that uses it directly, so the fallback stays outside it.

There is one detail that invites a mistake. The twelve-month fallback uses "!MESES!" while the default unit uses "!Meses!", both under the key Message_Label_mp_general_months. Sharing one months helper would look tidy but would change the fallback text in one of the two cases, so I deliberately keep both spellings where they apply.

In ParseDuration the switch turns into a lookup that maps a character to its unit text, and the loop appends a space followed by that text in one place. The mapping is unchanged: 'Y' gives years, 'D' gives days, and everything else that is not a digit gives months. That includes a lowercase 'y', which falls into the default branch now and will continue to do so.

Take a term of "1Y6M" and suppose the lookups yield their fallback texts. The present switch appends "1", " !Anos!", "6" and " !Meses!", giving "1 !Anos!6 !Meses!" with no space before the 6. The new lines append the same four pieces in the same order, so the result is identical, including that missing space. With an empty Prazo, both the present conditional and the new method give "12 !MESES!".

The concrete confirmation screens derive from this class, override ViewDidLoad, ConfirmAsync and the web service callbacks, and in some cases call the base versions. All of those signatures stay, and everything I introduce is private, so a subclass can neither depend on it nor collide with it. The formatting also remains synchronous, which means that no additional await appears between the service call and the notification.

Tests should pin the results and not the structure. Useful cases are ParseDuration with "1Y6M", "30D", a lowercase letter and an empty string, plus a load with a cached query whose Prazo is empty and another whose Prazo is set. A load that ends without a cached query should leave the four display values untouched and still raise the notification. A language service stub that records its arguments would confirm that every key, fallback and resource is passed as before.

@@ -32,26 +32,26 @@
         /// </summary>
         public MpBaseConfirmationViewModel()
         {
-            Title = LanguageService["Message_Label_mp_summary_title", "!Resumo da operação!", TextResource.MESSAGE];
+            Title = MessageText("Message_Label_mp_summary_title", "!Resumo da operação!");
         }
 
         public string DeadlineLabel
-            => LanguageService["Message_Label_mp_summary_term", "!Prazo!", TextResource.MESSAGE];
+            => MessageText("Message_Label_mp_summary_term", "!Prazo!");
 
         public string AssociatedAccountLabel
-            => LanguageService["Message_Label_mp_account_accountdo", "!Conta D.O. Associada!", TextResource.MESSAGE];
+            => MessageText("Message_Label_mp_account_accountdo", "!Conta D.O. Associada!");
 
         public string SavingsAccountLabel
-            => LanguageService["Message_Label_mp_confirmation_savings", "!Conta NB Poupança My Project!", TextResource.MESSAGE];
+            => MessageText("Message_Label_mp_confirmation_savings", "!Conta NB Poupança My Project!");
 
         public string EndDateLabel
-            => LanguageService["Message_Label_mp_summary_enddate", "!Data de vencimento!", TextResource.MESSAGE];
+            => MessageText("Message_Label_mp_summary_enddate", "!Data de vencimento!");
 
         public string AuthenticationWarning
-            => LanguageService["Message_Label_mp_summary_authentication", "!Esta operação está isenta de autenticação!", TextResource.MESSAGE];
+            => MessageText("Message_Label_mp_summary_authentication", "!Esta operação está isenta de autenticação!");
 
         public string ConstitutionDateLabel
-            => LanguageService["Message_Label_mp_summary_startdate", "!Data de constituição!", TextResource.MESSAGE];
+            => MessageText("Message_Label_mp_summary_startdate", "!Data de constituição!");
 
         public string AssociatedAccount { get; set; }
         public string ConstitutionDate { get; set; }
@@ -62,7 +62,7 @@
         public string NegativeText => LanguageService["Controls_Label_btnNegative", "!Não!", TextResource.CONTROLS];
 
         public string InterestPaymentString
-            => LanguageService["Message_Label_mp_interest_text", "!Crédito dos juros na conta poupança!", TextResource.MESSAGE];
+            => MessageText("Message_Label_mp_interest_text", "!Crédito dos juros na conta poupança!");
 
         public string Interest { get; set; }
         public string Duration { get; set; }
@@ -88,26 +88,8 @@
                     await ServiceManager.Current.Invoke<ConsultaCompleta>(input));
             }
 
-            // Checked again after the call so that a result stored by CallWebServiceSucceed is
-            // used. If the cache is still empty, Interest, the dates and Duration keep their
-            // current values.
-            if (EvreTor.Instance.ConsultaCompleta != null)
-            {
-                var consultaCompleta = EvreTor.Instance.ConsultaCompleta;
-
-                // The "0.##" format drops trailing zeros, so a rate of 1.50 shows as "1.5%" and 2
-                // shows as "2%".
-                Interest = $"{consultaCompleta.Taxa:0.##}%";
-                ConstitutionDate = $"{consultaCompleta.DataAbertura:dd/MM/yyyy}";
-                EndDate = $"{consultaCompleta.DataVencimento:dd/MM/yyyy}";
-
-                var duration = consultaCompleta.Prazo;
-                // An empty or missing term falls back to twelve months; otherwise the raw term
-                // code is translated by ParseDuration.
-                Duration = string.IsNullOrEmpty(duration)
-                    ? $"12 {LanguageService["Message_Label_mp_general_months", "!MESES!", TextResource.MESSAGE]}"
-                    : ParseDuration(duration);
-            }
+            // Runs after the call so that a result stored by CallWebServiceSucceed is used.
+            FillDetailsFromCachedQuery();
 
             // The display values are plain auto-properties, so this one bulk notification
             // refreshes the bindings, also when the lookup was skipped.
@@ -133,18 +115,7 @@
                 }
                 else
                 {
-                    switch (item)
-                    {
-                        case 'Y':
-                            parsedDuration.Append($" {LanguageService["Message_Label_mp_general_years", "!Anos!", TextResource.MESSAGE]}");
-                            break;
-                        case 'D':
-                            parsedDuration.Append($" {LanguageService["Message_Label_mp_general_days", "!Dias!", TextResource.MESSAGE]}");
-                            break;
-                        default:
-                            parsedDuration.Append($" {LanguageService["Message_Label_mp_general_months", "!Meses!", TextResource.MESSAGE]}");
-                            break;
-                    }
+                    parsedDuration.Append($" {DurationUnitText(item)}");
                 }
             }
 
@@ -168,5 +139,57 @@
             // stay on screen when the query fails.
             AlertsService.HideServiceProcessing();
         }
+
+        /// <summary>
+        /// Formats the cached account query for display. If the cache is empty, Interest, the
+        /// dates and Duration keep their current values.
+        /// </summary>
+        private void FillDetailsFromCachedQuery()
+        {
+            var consultaCompleta = EvreTor.Instance.ConsultaCompleta;
+            if (consultaCompleta == null)
+            {
+                return;
+            }
+
+            // The "0.##" format drops trailing zeros, so a rate of 1.50 shows as "1.5%" and 2
+            // shows as "2%".
+            Interest = $"{consultaCompleta.Taxa:0.##}%";
+            ConstitutionDate = $"{consultaCompleta.DataAbertura:dd/MM/yyyy}";
+            EndDate = $"{consultaCompleta.DataVencimento:dd/MM/yyyy}";
+            Duration = FormatTerm(consultaCompleta.Prazo);
+        }
+
+        /// <summary>
+        /// An empty or missing term falls back to twelve months; otherwise the raw term code is
+        /// translated by ParseDuration.
+        /// </summary>
+        private string FormatTerm(string term)
+            => string.IsNullOrEmpty(term)
+                ? $"12 {MessageText("Message_Label_mp_general_months", "!MESES!")}"
+                : ParseDuration(term);
+
+        /// <summary>
+        /// Localized unit for one letter of a term code; any letter other than 'Y' or 'D' means
+        /// months.
+        /// </summary>
+        private string DurationUnitText(char unit)
+        {
+            switch (unit)
+            {
+                case 'Y':
+                    return MessageText("Message_Label_mp_general_years", "!Anos!");
+                case 'D':
+                    return MessageText("Message_Label_mp_general_days", "!Dias!");
+                default:
+                    return MessageText("Message_Label_mp_general_months", "!Meses!");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text in the message resources, with the fallback to use for a missing key.
+        /// </summary>
+        private string MessageText(string key, string fallback)
+            => LanguageService[key, fallback, TextResource.MESSAGE];
     }
 }
